RoundToNearestN ignores everything below the minute when it rounds. A time whose minute already falls on the step comes back with its seconds still attached, so 08:00:45 with a 15-minute step stays 08:00:45. With odd steps it can also pick the farther mark: 08:52:40 goes to 08:45 although 09:00 is closer.

Rounded times should be whole minutes on the nearest step, with seconds and fractions counted. That includes a one-minute step. Exact halves still go up, a zero step still returns the time untouched, and late-evening times still stay on the same day.

RoundToNearestN decides everything from date.Minute. It first tests minute % n == 0 and, if that holds, hands the date straight back. Otherwise it computes the mark below and the mark above as whole minutes and compares the two distances, also in whole minutes. Seconds and fractions never enter either decision, and that one omission causes both symptoms.

The first symptom is the early return. For 08:00:45 with n at 15, the minute is 0, the remainder is 0, and the result is 08:00:45. A time one minute later, 08:01:45, gets 08:00:00, because the final constructor passes 0 for seconds. So two neighbouring times that belong to the same mark come out different, and any duration worked out from rounded values probably picks up stray seconds. The early return should apply only when the whole time, and not just its minute, lies on the mark.

The second symptom is the direction. For 08:52:40 with n at 15, the marks are 45 and 60, the minute distances are 7 down and 8 up, and the result is 08:45. The real distances are 7 minutes 40 seconds down and 7 minutes 20 seconds up, so 09:00 is the right answer. At 08:52:20 the real distances are 7:20 down and 7:40 up, and 08:45 remains correct. This only bites when the step is odd, since the halfway point then falls inside a minute; with n at 10 the halfway point is a whole minute and the direction already comes out right.

I measure both distances as TimeSpan values from the start of the hour. Subtracting a DateTime built for the same hour gives the exact offset, including milliseconds, and the marks are still plain minute numbers. Truncating the seconds before the existing arithmetic would be shorter, but it would cure only the first symptom. Adding date.Second to the comparison would leave fractions out, and a time half a second past a mark would still come back unrounded.

The tie rule carries over because the comparison stays strict: the time goes down only when the upper mark is farther away. Minute 5 with n at 10 is five minutes from each side and still goes to 10. The consequence for odd steps is that 08:52:30 with n at 15 is now an exact tie and goes to 09:00, where today it gives 08:45. A one-minute step changes too: every minute divides by 1, so today that step does nothing at all, and afterwards 08:00:45 becomes 08:01:00 and 08:00:20 becomes 08:00:00.

The end of the day needs no new handling. The check for hour 24 uses the same downwards flag and upper mark, so 23:52:40 with n at 15 now rounds up and is held at 23:59:59 where it used to give 23:45. The same holds for 23:59:45 with a one-minute step. The comment there uses 23:53 as its example, which would understate when this starts, so I move it to 23:52:30. That clamped value is the one rounded result that carries seconds, and the summary should say so.

I leave steps that do not divide 60 alone. With n at 25 the upper mark after 50 is counted as 75, although the result lands on the next hour, so the choice there is debatable. That is a separate question about which steps make sense, and mixing it in would change more results than the seconds problem calls for. A zero step must keep returning the date as it is, seconds and all, since that probably serves as the setting for no rounding.

Tests should pin 08:00:45, 08:52:20, 08:52:30 and 08:52:40 with a step of 15, and 08:05:00 with a step of 10. They should also cover an exact 08:15:00 coming back equal, a time half a second past a mark, 08:59:45 with a step of 1 giving 09:00:00, and 23:52:40 giving 23:59:59. I would check date.Kind on the results as well, because the constructors pass it through explicitly.

@@ -1,8 +1,8 @@
 /*
  * Supplies the work-week report's base-class hooks and time helpers. GetTimeSpans finds one
  * object's first entry and last exit time for a day from that day's events, RoundToNearestN snaps
- * times to a minute step, and StartOfWeek finds the week's first day. LoadControllerTimeZones
- * fills ControllerTimeZones from controller documents in KeepObjects.
+ * times to the nearest minute step, counting seconds, and StartOfWeek finds the week's first day.
+ * LoadControllerTimeZones fills ControllerTimeZones from controller documents in KeepObjects.
  */
 using MongoDB.Bson;
 using System;
@@ -57,6 +57,9 @@
         }
 
         /// <summary>
+        /// Returns the nearest multiple of n minutes within the hour, or the next full hour, as a
+        /// whole minute. Seconds and fractions count towards which mark is nearest. Only the end of
+        /// day clamp, 23:59:59, carries seconds.
         /// A step of zero returns the date unchanged, and DateTime.MinValue yields null.
         /// </summary>
         public static DateTime? RoundToNearestN(DateTime date, int n)
@@ -71,24 +74,33 @@
             }
             int minute = date.Minute;
 
-            if (minute % n == 0)
+            // The exact offset into the hour, so that seconds and fractions are not lost.
+            DateTime hourStart = new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0, date.Kind);
+            TimeSpan intoHour = date - hourStart;
+
+            int waysDown = ((int)(minute / n) * n);
+            int waysUp = waysDown + n;
+
+            TimeSpan pastDown = intoHour - TimeSpan.FromMinutes(waysDown);
+            TimeSpan untilUp = TimeSpan.FromMinutes(waysUp) - intoHour;
+
+            // Only a time exactly on the step is done; 08:00:45 still has to lose its seconds.
+            if (pastDown == TimeSpan.Zero)
                 return date;
 
-            // With n=15 and minute 52, waysDown is 45 and waysUp is 60; 52 is 7 below 60's 8, so
-            // the result is :45, while minute 53 rounds up to the next hour at :00.
-            int waysUp = ((int)(minute / n) * n) + n;
-            int waysDown = ((int)(minute / n) * n);
+            // With n=15 and 08:52:20, waysDown is 45 and waysUp is 60; the time is 7:20 past the
+            // one and 7:40 short of the other, so the result is 08:45, while 08:52:40 rounds up to
+            // 09:00. A tie, such as minute 5 with n=10, rounds up to 10.
+            bool downwards = untilUp > pastDown;
 
-            // A tie, such as minute 5 with n=10, rounds up to 10.
-            bool downwards = (waysUp - minute) > (minute - waysDown);
-
-            // Rounding 23:53 up would give hour 24, so the result is clamped to 23:59:59 on the
-            // same day.
+            // With n=15, rounding 23:52:30 or later up would give hour 24, so the result is clamped
+            // to 23:59:59 on the same day.
             if (date.Hour + (downwards || waysUp < 60 ? 0 : 1) == 24)
             {
                 return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, date.Kind);
             }
 
+            // Seconds are always zero here, also when the minute itself was already on the step.
             return new DateTime(date.Year, date.Month, date.Day, date.Hour + (downwards || waysUp < 60 ? 0 : 1),
                 downwards ? waysDown : waysUp >= 60 ? 0 : waysUp, 0, date.Kind);
         }
